When a form has more lines than fit between the top and bottom margins of the page, printing carries on past the bottom margin and the last rows can fall off the paper, with no warning. Every row of a form should print within the page's height, still one form to a page. Forms that already fit should look exactly as they do now.

PrintForm starts at the top margin, draws the title and the options, then draws each line of the current form and moves y down by 1.3 heights of the regular font. Nothing ever compares y with the bottom of MarginBounds. Once the loop ends, nextForm moves on and HasMorePages looks only at the number of forms, so a row drawn below the paper is never drawn again. How many lines a form has is up to the subclasses, frmPrintLotto and frmKenoPrinter, which override FormLines, and the room available depends on the paper and margins in use, so the base class cannot assume that they match.

One way out is to continue a long form on a second page. That needs a second position next to nextForm, which has to be reset before every print, and it breaks the rule that a page holds one form. A form split over two sheets is also awkward to handle. I prefer to keep the page rule and set the text smaller when it would not fit. The lines are collected once into a list, their count gives the height the form needs at 14 and 12 points, and if that is more than the margin height, both font sizes are multiplied by the same factor. Since every advance is a multiple of a font height, the whole layout shrinks in proportion.

Take a margin height of 900, a bold height of 26 and a regular height of 22, as round figures. A form of 15 lines needs 39 + 33 + 15 × 28.6 = 501. It fits, the factor is 1, and the fonts stay at 14 and 12 as today. A form of 40 lines needs 1216. At present its last line starts about 1187 below the top margin, well beyond 900. With the factor 900 / 1216, about 0.74, that line starts near 879 and ends near 895, inside the margin.

The needed height includes the gap after the last line. That leaves a little slack for rounding, but a form that ends within that gap of the margin prints very slightly smaller than before. A form that today runs into the bottom margin yet stays on the paper also becomes smaller, which I accept, because the margin is the limit the page settings ask for. If the margins leave no height at all, the factor stays 1, since a zero or negative font size would make the Font constructor throw. Very long forms become small, but they stay complete. Width is a separate matter and I leave it alone.

A test should pin down that the factor is exactly 1 for a short form, that it equals height divided by needed height for a long one, and that the last line's bottom then lies above the margin. The advances now appear in the measurement as well as in the drawing, so a comment there should say that the two must agree.

@@ -108,13 +108,21 @@
             Close();
         }
 
-        /// <summary>Draws one form a page: its title and options, then its lines, from the left margin down.</summary>
+        /// <summary>Full font sizes of a printed page, in points; a form too long for the page gets smaller ones.</summary>
+        const float TitleSize = 14F, TextSize = 12F;
+
+        /// <summary>
+        /// Draws one form a page: its title and options, then its lines, from the left margin down.
+        /// A form too long for the page is drawn smaller, so that no row falls below the margin.
+        /// </summary>
         void PrintForm(object sender, PrintPageEventArgs e)
         {
             var g = e.Graphics;
             float x = e.MarginBounds.Left, y = e.MarginBounds.Top;
-            using (var bold = new Font("Segoe UI", 14, FontStyle.Bold))
-            using (var font = new Font("Segoe UI", 12))
+            var lines = new List<string>(FormLines(nextForm));
+            float scale = FitScale(g, lines.Count, e.MarginBounds.Height);
+            using (var bold = new Font("Segoe UI", TitleSize * scale, FontStyle.Bold))
+            using (var font = new Font("Segoe UI", TextSize * scale))
             {
                 g.DrawString(Title, bold, Brushes.Black, x, y);
                 // The title and the options each advance 1.5 line heights of their own font; form
@@ -123,7 +131,7 @@
                 y += bold.GetHeight(g) * 1.5f;
                 g.DrawString(Options, font, Brushes.Black, x, y);
                 y += font.GetHeight(g) * 1.5f;
-                foreach (string line in FormLines(nextForm))
+                foreach (string line in lines)
                 {
                     g.DrawString(line, line.EndsWith(":") ? bold : font, Brushes.Black, x, y);
                     y += font.GetHeight(g) * 1.3f;
@@ -134,5 +142,21 @@
             // HasMorePages false and printing stops.
             e.HasMorePages = nextForm < FormsCount;
         }
+
+        /// <summary>
+        /// The factor for both font sizes that brings a form of `count` lines into `height`: 1 when
+        /// the form fits at full size, less when it does not.
+        /// </summary>
+        static float FitScale(Graphics g, int count, float height)
+        {
+            using (var bold = new Font("Segoe UI", TitleSize, FontStyle.Bold))
+            using (var font = new Font("Segoe UI", TextSize))
+            {
+                // The same advances as in PrintForm; the two must agree.
+                float needed = bold.GetHeight(g) * 1.5f + font.GetHeight(g) * (1.5f + 1.3f * count);
+                // Margins that leave no height would give a font size that Font rejects.
+                return height <= 0 || needed <= height ? 1f : height / needed;
+            }
+        }
     }
 }
